The settings panel can only be opened or closed by tapping its own toggle. Other code has no clean way to close it, and on Android the device back key does nothing while it is open, which players expect to dismiss an overlay. Closing the panel while its opening animation is still running also looks wrong: it snaps to fully open and then slides shut. The back key should close an open panel, with an inspector option to turn this off. Other scripts should be able to open, close and query the panel, and an early close should reverse smoothly.

Today the panel's open state lives entirely in the `uiMutex` toggle. `Start` sets `optionCanBeNone` on it and registers `UIMutex` on its `onChange`. `UIMutex` then reads `uiMutex.value`. When the value is true it calls `CoverSceneMange.mIns.ExecuteOppositeDelegate(gameObject)` and plays the "Setting" clip forward. When it is false it sets the state's time to the clip length, sets speed to -1 and plays the clip backward. Nothing else in the class opens or closes the panel. The only ways in are a tap on the toggle or something outside reaching into the public `uiMutex` field.

That leaves two gaps. The first is the back key. `Start` already has an Android branch that relabels a child label, so the panel is clearly meant to run on Android. There a hardware or gesture back press is the usual way to dismiss an overlay, and right now it does nothing. The second gap is that other scripts have no stated way to close the panel or ask whether it is open. The program already reaches the panel through `SetManage.mIns`, for example `SetManage.mIns.ChangeLayer(11)` from the battle code. A caller that wants the panel shut before a battle view takes over would have to set `uiMutex.value` itself and rely on knowing that this triggers the animation.

I will add `Open()` and `Close()` methods and an `IsOpen` property. The methods set `uiMutex.value` rather than calling `UIMutex` directly. The toggle stays the single source of truth, so its checkmark or sprite state always matches the panel. The toggle's `onChange` then runs `UIMutex` exactly as a tap would. If I called `UIMutex` directly, the animation would play while the toggle still reported the old value, and the next tap would flip it the wrong way. Both methods check the current value first and do nothing if the panel is already in the requested state. NGUI's setter probably ignores a same-value assignment anyway, but the explicit check makes the intent plain and costs nothing.

`IsOpen` returns `uiMutex.value`. This means "open or opening", which is what a caller deciding whether to close wants. It is false as soon as a close begins, even while the reverse animation is still running. So a second back press during the close is simply ignored rather than reopening the panel.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close()` when the panel is open. On Android the back button arrives as Escape, and in the editor the Escape key gives the same behaviour, which makes it easy to try. A public `closeOnBack` field, true by default, lets a scene turn this off in the inspector. It is a plain public bool like the other serialized fields here. I considered limiting the check to `RuntimePlatform.Android`, the way the label change is. I decided against it because Escape on desktop meaning "close this overlay" is just as natural, and the editor is where the behaviour will be tested. `Update` only runs while the component is enabled and its object is active, so a hidden panel never reacts.

One thing remains to be checked elsewhere. Other scripts probably also listen for Escape, for example a quit confirmation or a scene's own back handling. Those would still see the same key press in the same frame, and this class cannot consume it for them. That is why the option exists, and why `Update` does nothing at all when the panel is closed. A back press with the settings closed reaches those other handlers exactly as before.

Once the panel can be closed by a key instead of a deliberate tap, the early-close case matters more. Today the closing branch always sets `animation["Setting"].time` to the clip's full length before playing at speed -1. If the opening animation is still running, the state jumps straight to the fully open pose and then slides back. Suppose, as an example, the clip were half a second long and a close came 0.2 seconds into the opening. Under the present lines time becomes 0.5, the panel pops fully open, and then it takes half a second to close. Under the new lines time stays at 0.2 and only the speed flips to -1. The panel reverses from where it is and is shut 0.2 seconds later. When the animation is not playing, because the panel finished opening long ago, the new code still sets time to the clip length. So the example of a panel opened a while ago and then closed behaves exactly as now: time 0.5, speed -1, play.

The check uses `animation.IsPlaying("Setting")`, a standard `Animation` call on the same component and clip name the method already uses. I keep the existing comment about negative speed and extend it to explain the skipped reset. Otherwise the comment would claim closing always starts at the clip's end, which is no longer true.

I leave the opening branch as it is. Reopening during a close sets speed back to 1 and plays, which already continues forward from the current time. It also still calls `ExecuteOppositeDelegate`, so opening from code closes whatever that delegate closes today, just like a tap.

There is an ordering detail with NGUI. Before the toggle's own `Start` has run, its value setter probably only records the starting state and does not raise `onChange`. So an `Open()` called in the very first frame may set the toggle without playing the animation. That matches what assigning `uiMutex.value` would do today, and nothing in the program calls these methods that early. I note it rather than work around it.

`optionCanBeNone` is already forced true on `uiMutex` in `Start`. This matters for `Close()`: if the toggle sits in a group, setting it false from code is not rejected. Without that, NGUI refuses to turn off the last active member of a group, and `Close()` would silently fail.

The header comment describes the third toggle as opening or closing the panel. I extend it to say the panel can also be driven from code and that the back key closes it. Nothing existing changes signature. `ChangeLayer`, `MusicToggle`, `SoundToggle`, `UIMutex` and all public fields keep their names and behaviour. The settings test that taps the music and sound toggles and checks `mGuan` is unaffected, and the battle code's `ChangeLayer(11)` call still compiles and does the same thing.

A test should open the panel with `Open()` and assert that `IsOpen` and `uiMutex.value` are true. It should then call `Close()` and assert both are false. Calling `Close()` again must be harmless and leave the panel closed. With `closeOnBack` set false, the component must not close the panel on Escape. Key presses are awkward to simulate, so that case can be checked in the editor. A tap on `uiMutex` followed by `Close()` is worth covering too, to confirm the toggle and the methods agree on state.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the stored music and sound mute flags into two toggles and pushes each toggle change
  * back to AudioManager, showing or hiding one indicator object per channel. A third toggle opens
- * or closes the panel by playing one animation forward or backward. Awake publishes the static
+ * or closes the panel by playing one animation forward or backward; other scripts can open, close
+ * and query the panel through that toggle, and the back key closes it. Awake publishes the static
  * instance, and Start wires the handlers and, on Android, relabels the first child label.
  */
 using UnityEngine;
@@ -22,7 +23,21 @@
     public GameObject button;
     public GameObject change;
 
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the panel while it is open.
+    /// </summary>
+    public bool closeOnBack = true;
+
     UILabel labelChange;
+
+    /// <summary>
+    /// True while the panel is open or opening; false as soon as closing starts.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return uiMutex.value; }
+    }
+
     void Awake()
     {
         mIns = this;
@@ -73,6 +88,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!closeOnBack)
+        {
+            return;
+        }
+        // A back press with the panel closed is left alone for other handlers.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsOpen)
+        {
+            Close();
+        }
+    }
+
     public void MusicToggle()
     {
         if (mToggle.value)
@@ -108,8 +136,12 @@
         if (!uiMutex.value)
         {
             // Closing starts at the clip's end with negative speed, so the opening animation plays
-            // backward.
-            animation["Setting"].time = animation["Setting"].clip.length;
+            // backward. If the opening animation is still running, it reverses from where it is
+            // instead of jumping to the fully open pose first.
+            if (!animation.IsPlaying("Setting"))
+            {
+                animation["Setting"].time = animation["Setting"].clip.length;
+            }
             animation["Setting"].speed = -1;
             animation.Play("Setting");
         }
@@ -119,6 +151,30 @@
             animation["Setting"].speed = 1;
             animation.Play("Setting");
 
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel as if its toggle had been pressed. Does nothing if it is already open.
+    /// </summary>
+    public void Open()
+    {
+        if (!uiMutex.value)
+        {
+            // Setting the toggle raises onChange, which runs UIMutex, so the toggle and the
+            // animation stay in step.
+            uiMutex.value = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel as if its toggle had been pressed. Does nothing if it is already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (uiMutex.value)
+        {
+            uiMutex.value = false;
         }
     }
 
